When starting or stopping the Linux service fails, the user gets one text that guesses at two causes: the service may not be installed, or permission was denied. These need different remedies, and a service that systemd already considers failed or masked is not mentioned at all. The message should say what systemd knows about the unit: not installed, masked, failed and with which result, or installed but probably refused. If the unit is missing while the service runs as a plain process, say that too. When systemd gives no answer, keep today's wording. Success must be judged as it is now.

The start operation returns success only when systemctl exits with 0, and its own summary admits the consequence: because only the exit code is read, a single error text covers both a missing unit and a refused request. The stop operation follows the same rule. So every nonzero exit ends in a fixed sentence with a guess in it, and the person reading it has to find out by hand which half applies.

The two halves lead to different actions. A missing unit calls for installing the service, while a refused request calls for authenticating or asking an administrator. There are also causes the sentence never mentions. A masked unit cannot be started by anyone until it is unmasked, and a service that keeps failing during startup is neither missing nor forbidden. In that last case the present text sends the user in the wrong direction.

The information exists; it is simply never asked for. systemd holds a load state, an active state and a last result for each unit, and systemctl show prints them as plain key and value pairs. Reading them does not normally need elevated rights, so it should work for the same user whose start or stop has just been refused. That makes it a good source for the explanation, and it only has to be consulted after a failure.

The obvious alternative is to capture the error output of the start or stop command and pass it on. I prefer not to. Those sentences are written for people and can change between versions. More importantly, redirecting the streams of the command that may need authentication could interfere with a password prompt when the client is launched from a terminal. Leaving that command exactly as it is and issuing a separate read-only query avoids the risk.

Mapping the exit code to a cause is the other tempting route. It would save a second process, but I do not trust the codes to separate an authentication that was dismissed from a job that ran and failed. Both can plausibly surface as a general failure. The named states are explicit, so the exit code keeps the one job it has now, which is deciding between success and failure.

The query asks for LoadState, ActiveState and Result. DescribeFailureAsync looks at the load state first, since the other values mean little if the unit cannot be found. A value of not-found means it is not installed, masked gets its own sentence, and loaded moves on to the active state. Any other load state is quoted as systemd gives it, which is more useful than folding an unusual value such as bad-setting into a guess.

For a loaded unit, failed is reported together with the result. I have to be careful here, because the state can be left over from an earlier run while the current request was merely refused. A single query made afterwards cannot tell those apart, so the sentence says the failure is from this attempt or an earlier one. Querying before each start as well would narrow it down, but it would add a process to every successful call.

When a loaded unit is active or inactive after a failed request, refusal is the most likely explanation, and the text says probably and no more than that. A failed dependency could also leave the unit inactive, so a firm claim would be wrong. Transitional states such as activating are only quoted, because a unit that systemd is restarting after a crash can sit there, and calling that a permission problem would mislead.

Take a start request on a machine where the unit does not exist, so systemctl exits with a nonzero code. Today the result reads "Unable to start service. It may not be installed, or the user denied permission/". With the new lines the query yields LoadState=not-found, and, if no process of the service is running, the result reads "Unable to start service. It is not installed as a systemd unit." The guess is gone and the user knows what to do.

Now take a stop request that is refused while the service is running. Today the text is the same sentence with stop in place of start. The query returns LoadState=loaded and ActiveState=active, so the new text is "Unable to stop service. It is installed and active, so the request was probably refused for lack of permission." If a start leaves ActiveState=failed with Result=exit-code, the message instead contains "systemd reports it as failed (exit-code)".

The running check already treats a process with the service's name as a running service even when systemd does not vouch for it. That makes one combination especially confusing: the service counts as running, but stopping it fails because there is no unit. I want the not-found message to mention the process in that case, so the process-name lookup moves into IsRunningAsProcess and serves both places. The check itself gives the same answer as before.

Sometimes the query has nothing to offer, for example in a container where systemctl exists but systemd is not in charge. It then probably prints no properties, LoadState comes back empty, and I fall back to the existing wording, including its stray slash, so that this case keeps the text it has today. The parser skips any line without a key before an equals sign, so unexpected output ends in the same place instead of throwing.

The query waits with the caller's token, and it starts reading the output before it waits, so systemctl cannot get stuck on a full pipe. If the token fires during the query, the exception travels into the catch that already surrounds the operation, and the caller gets an ErrorResult with the exception message, as any other exception there does. A failure to launch the query takes the same path. The only extra cost is one short process after a failed request.

Tests should pin the mapping from states to sentences: not-found with and without a running process, masked, loaded with failed, active, inactive and activating, an unfamiliar load state, and empty output giving the old text exactly. They should also confirm that a zero exit still returns success without a second systemctl call. Since the path is fixed, that probably needs a controlled environment with a stand-in executable. Any caller that compares the whole error string would notice the new texts, so that still has to be checked, though such a comparison seems unlikely.

@@ -1,11 +1,14 @@
 /*
  * Each of the three operations runs systemctl inside Task.Run, waits for it to exit using the
- * caller's token, and reads only the exit code. The child's output is not redirected. Start and
+ * caller's token, and judges success by the exit code alone. The output of that child is not
+ * redirected. After a nonzero exit, start and stop run a second, read-only systemctl query whose
+ * output is captured, so that the ErrorResult can name the state of the unit. Start and
  * stop turn a missing systemctl or a nonzero exit into an ErrorResult, and they also turn any
  * exception into one, including cancellation of the wait. The running check instead lets
  * exceptions reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,8 @@
 /// </summary>
 public class LinuxServiceManager : IServiceManager
 {
+    private const string ServiceProcessName = "Dorbeza.Service";
+
     private readonly ILogger<LinuxServiceManager> _logger;
 
     public LinuxServiceManager(ILogger<LinuxServiceManager> logger)
@@ -67,7 +72,7 @@
                 "systemD service is not installed, or systemD is not installed. Checking to see if process is running...");
             // Example: systemctl exits with 3 for an inactive unit, but if a process named
             // Dorbeza.Service exists the method still returns true.
-            if (Process.GetProcessesByName("Dorbeza.Service").Any())
+            if (IsRunningAsProcess())
             {
                 _logger.LogInformation("Background service is running as a process");
                 return true;
@@ -80,8 +85,9 @@
     }
 
     /// <summary>
-    /// Returns success only when systemctl exits with 0. Because only the exit code is read, a
-    /// single error text covers both a missing unit and a refused request.
+    /// Returns success only when systemctl exits with 0. For any other exit code the error text is
+    /// built from the state systemd reports for the unit afterwards, so a missing unit, a masked
+    /// one, a failed one and a refused request can be told apart.
     /// </summary>
     public async Task<Result> TryStartServiceAsync(CancellationToken cancellationToken = default)
     {
@@ -109,7 +115,7 @@
                     }
 
                     return new ErrorResult(
-                        "Unable to start service. It may not be installed, or the user denied permission/");
+                        await DescribeFailureAsync("start", cancellationToken));
                 }
 
                 return new ErrorResult("/usr/bin/systemctl is not on this system. Unable to start service.");
@@ -125,8 +131,8 @@
     }
 
     /// <summary>
-    /// Follows TryStartServiceAsync with the stop verb, using the same exit-code rule and the same
-    /// error handling.
+    /// Follows TryStartServiceAsync with the stop verb, using the same exit-code rule, the same
+    /// description of a failure and the same error handling.
     /// </summary>
     public async Task<Result> TryStopServiceAsync(CancellationToken cancellationToken = default)
     {
@@ -154,7 +160,7 @@
                     }
 
                     return new ErrorResult(
-                        "Unable to stop service. It may not be installed, or the user denied permission/");
+                        await DescribeFailureAsync("stop", cancellationToken));
                 }
 
                 return new ErrorResult("/usr/bin/systemctl is not on this system. Unable to stop service.");
@@ -166,4 +172,82 @@
             }
         }, cancellationToken);
     }
+
+    private static bool IsRunningAsProcess()
+    {
+        return Process.GetProcessesByName(ServiceProcessName).Any();
+    }
+
+    /// <summary>
+    /// Builds the error text for a start or stop request that systemctl answered with a nonzero
+    /// exit code. Exceptions, including cancellation, are left to the caller's catch block.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(string verb, CancellationToken cancellationToken)
+    {
+        var properties = await ReadUnitPropertiesAsync(cancellationToken);
+        var loadState = properties.GetValueOrDefault("LoadState", string.Empty);
+
+        var reason = loadState switch
+        {
+            "not-found" when IsRunningAsProcess() =>
+                "It is not installed as a systemd unit, although a process of the service is running.",
+            "not-found" => "It is not installed as a systemd unit.",
+            "masked" => "Its systemd unit is masked, which blocks every start.",
+            "loaded" => DescribeLoadedUnit(
+                properties.GetValueOrDefault("ActiveState", "unknown"),
+                properties.GetValueOrDefault("Result", "unknown")),
+            // systemd gave no answer, so the cause can only be guessed.
+            "" => "It may not be installed, or the user denied permission/",
+            _ => $"systemd reports its unit as {loadState}."
+        };
+
+        return $"Unable to {verb} service. {reason}";
+    }
+
+    private static string DescribeLoadedUnit(string activeState, string result)
+    {
+        return activeState switch
+        {
+            // The state may be left over from a previous run if this request was refused.
+            "failed" => $"systemd reports it as failed ({result}), from this attempt or an earlier one.",
+            "active" or "inactive" =>
+                $"It is installed and {activeState}, so the request was probably refused for lack of permission.",
+            _ => $"It is installed, and systemd reports it as {activeState}."
+        };
+    }
+
+    /// <summary>
+    /// Reads the unit's state through systemctl show, which prints one Key=Value pair per line. The
+    /// result is empty when systemd does not answer.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadUnitPropertiesAsync(
+        CancellationToken cancellationToken)
+    {
+        using var proc = new Process()
+        {
+            StartInfo = new ProcessStartInfo()
+            {
+                FileName = "/usr/bin/systemctl",
+                Arguments = "show zalravex.service --property=LoadState --property=ActiveState --property=Result",
+                RedirectStandardOutput = true
+            }
+        };
+        proc.Start();
+        // Reading starts before the wait, so systemctl cannot block on a full pipe.
+        var outputTask = proc.StandardOutput.ReadToEndAsync();
+        await proc.WaitForExitAsync(cancellationToken);
+        var output = await outputTask;
+
+        var properties = new Dictionary<string, string>();
+        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = line.IndexOf('=');
+            if (separator > 0)
+            {
+                properties[line.Substring(0, separator)] = line.Substring(separator + 1).Trim();
+            }
+        }
+
+        return properties;
+    }
 }
